The niping tool only finds niping.exe when the install directory value (SAPDestDir) sits in the registry view that the host process reads by default. A 32-bit front end installed on 64-bit Windows registers that value under the 32-bit view. A 64-bit host then finds nothing and reports "Unable to find niping" even though niping is installed.

The tool should look in both registry views and in the likely folders under each install directory. When nothing is found, the message should list every path it tried. On machines without any installation, behaviour and message text must stay exactly as today.

Today GetSAPGUIPath makes a single call to Microsoft.Win32.Registry.GetValue with the full key name HKEY_LOCAL_MACHINE\SOFTWARE\SAP\SAP Shared and the value SAPDestDir. That call always reads the registry view that matches the bitness of the running process. Execute then appends \SAPgui\niping.exe to whatever comes back. It checks whether that one file exists, shows "Unable to find niping (Application:…)" with that path if it does not, and otherwise runs it.

The cause of the gap is the registry redirection of 64-bit Windows. A 32-bit installer that writes under HKLM\SOFTWARE ends up in the 32-bit view. A 64-bit host process that asks for the same key without naming a view gets the 64-bit one, finds no SAPDestDir and receives null. In that case the tool reports a missing niping, and the path in the message is just \SAPgui\niping.exe, because null concatenated with the suffix yields only the suffix. The installation is probably there, one view away.

A second, smaller gap is the layout. The tool only ever tries the SAPgui subfolder. Some layouts probably keep niping.exe directly in the install directory. Trying both costs one extra File.Exists per directory, and it is the same kind of search: the question is where niping lives for a registered install directory.

The approach I take is to keep the existing default lookup first and unchanged, and only fall back to explicit views when it produces nothing. Microsoft.Win32.RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry32 or Registry64 opens a chosen view regardless of process bitness. The relative sub key SOFTWARE\SAP\SAP Shared is then opened beneath it. Registry.GetValue cannot take a view, so a second constant holding the relative sub key sits next to SAPGUI_INSTREGKEY. The existing constant stays as it is because the default lookup still uses it. On 32-bit Windows the 64-bit view simply maps to the same keys, and the duplicates are removed.

I considered replacing the default lookup entirely with the two explicit views. But GetSAPGUIPath is public and its documented contract is precise: null when absent, the empty string when the lookup throws. Keeping the default call first preserves the exact result for every machine where it already works. The fallback only runs where it returns null or an empty string. The contract still holds in a widened form. On an exception _sapGUIPath keeps its string.Empty initial value, and if neither view has a value the method returns that. If nothing throws and nothing is found anywhere, it returns the null from GetValue. If the default view holds an empty SAPDestDir and no other view has one, it still returns the empty string. I rewrite the summary comment to say exactly this.

Reading a view gets its own helper, ReadSAPDestDir, which catches any exception and returns null. A view that cannot be opened, or a value that is not a string, must never stop the search through the other view. The `as string` conversion turns a non-string value into null instead of throwing. The base key and sub key are disposed through using statements. A null sub key inside a using is fine and is checked before GetValue.

The views are collected by GetSAPGUIPathsFromViews. It skips empty values and duplicates, and compares directories case-insensitively with trailing backslashes ignored through a small ContainsPath helper. That way C:\Install and C:\Install\ count once. Both GetSAPGUIPath and the candidate list use this collection, so the two cannot disagree about what is registered.

The candidate list is where I have to protect today's behaviour most carefully. Its first entry is always GetSAPGUIPath() + @"\SAPgui\niping.exe", literally the expression Execute uses now, including the case where GetSAPGUIPath returns null. After it come the SAPgui folders of every further directory, and then niping.exe directly inside each directory. All of them are deduplicated by exact, case-insensitive string. Execute takes the first candidate that exists. If none exists it keeps the first candidate as FileName, so the "Using command:" line and the File.Exists check behave as before.

The failure message keeps its format string and now joins all tried candidates with "; ". This is where the single-candidate case matters. On a machine with nothing registered, the list holds only \SAPgui\niping.exe, so the message is "Unable to find niping (Application:\SAPgui\niping.exe)", character for character what it is today. The existing tests run against a CUSTOM session for localhost and collect dialogs, so this identity probably keeps them green. The null return after disposing the form stays as it is.

Take a 64-bit host where only the 32-bit view holds SAPDestDir = C:\Program Files (x86)\FrontEnd, and niping.exe sits in its SAPgui folder. Today GetValue returns null, FileName becomes \SAPgui\niping.exe, File.Exists is false, and the user sees the message and no form. With the new lines the default lookup still returns null, and ReadSAPDestDir(Registry32) returns the directory. GetSAPGUIPath then returns C:\Program Files (x86)\FrontEnd. The candidates are C:\Program Files (x86)\FrontEnd\SAPgui\niping.exe followed by C:\Program Files (x86)\FrontEnd\niping.exe. The first exists and is run with -v -H and the quoted host.

Now take a machine whose default view holds C:\FE, where niping.exe lies directly in C:\FE and not in C:\FE\SAPgui. Today the tool fails with Application:C:\FE\SAPgui\niping.exe. With the new lines the candidates are C:\FE\SAPgui\niping.exe and C:\FE\niping.exe, and the second one is run. If neither existed, the message would read "Unable to find niping (Application:C:\FE\SAPgui\niping.exe; C:\FE\niping.exe)". The user then knows every place that was looked at.

Beyond GetSAPGUIPath, the helpers and Execute, two comments now become false and have to be mended. The header comment says niping is located under "the registry's SAPDestDir". The comment above the existence check speaks of "no niping in the SAP GUI folder" and "a message". Both have to describe the search over views and folders and the listed paths. A using for System.Collections.Generic is needed for List<string>. The registry types stay fully qualified, as the file already writes Microsoft.Win32.Registry and System.IO.File. Nothing callers rely on changes: the class, Execute, MenuText and GetSAPGUIPath keep their names and signatures. Only private static helpers and one private method are new.

Tests should pin down three things. First, the unchanged message text when nothing is installed. Second, that Execute still returns null without a form in that case. Third, if the test environment can write registry values, that a SAPDestDir registered only in the 32-bit view is picked up by a 64-bit test host. A unit-level check that duplicate directories differing only in case or a trailing backslash count as a single directory would also be worthwhile, since it decides whether the message lists each tried path only once.

@@ -1,10 +1,13 @@
 /*
  * Adds a session tool that runs niping against the selected session's host and shows the command
  * and its full output in a frmNiping form. Execute first requires the SAP GUI installation path to
- * be configured. It then locates niping.exe under the registry's SAPDestDir and runs it hidden
- * with both output streams redirected. The filled form is handed back as the tool result.
+ * be configured. It then looks for niping.exe under every SAPDestDir registered in the default,
+ * 32-bit or 64-bit registry view, both in the SAPgui subfolder and directly in the directory, and
+ * runs the first one found hidden with both output streams redirected. The filled form is handed
+ * back as the tool result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using RemoteDesktopManager.AddOn;
@@ -37,8 +40,15 @@
 
             static string SAPGUI_INSTREGKEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\SAP\SAP Shared";
             /// <summary>
-            /// Returns the SAPDestDir registry value: null when the key or value is absent, and the
-            /// empty string when the lookup throws.
+            /// The same key relative to HKEY_LOCAL_MACHINE, for opening it in an explicit registry view.
+            /// </summary>
+            static string SAPGUI_INSTSUBKEY = @"SOFTWARE\SAP\SAP Shared";
+            /// <summary>
+            /// Returns the SAPDestDir registry value. The default registry view of the process is read
+            /// first; when it yields no value, the 32-bit and then the 64-bit view are tried, because a
+            /// 32-bit installation registers under the 32-bit view on 64-bit Windows. Returns null when
+            /// no view holds the value, and the empty string when the default lookup throws (or yields
+            /// an empty value) and no other view holds one.
             /// </summary>
             public string GetSAPGUIPath()
             {
@@ -51,7 +61,67 @@
                 catch (Exception)
                 { }
 
+                if (string.IsNullOrEmpty(_sapGUIPath))
+                {
+                    List<string> viewPaths = GetSAPGUIPathsFromViews();
+                    if (viewPaths.Count > 0)
+                        return viewPaths[0];
+                }
+
                 return _sapGUIPath;
+            }
+
+            /// <summary>
+            /// Reads SAPDestDir from the given registry view; null when the key or value is absent,
+            /// is not a string, or the view cannot be read.
+            /// </summary>
+            private static string ReadSAPDestDir(Microsoft.Win32.RegistryView view)
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                    using (Microsoft.Win32.RegistryKey sapKey = baseKey.OpenSubKey(SAPGUI_INSTSUBKEY))
+                    {
+                        if (sapKey == null)
+                            return null;
+                        return sapKey.GetValue("SAPDestDir", null) as string;
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the non-empty SAPDestDir values of the 32-bit and the 64-bit view, in that order
+            /// and without duplicates.
+            /// </summary>
+            private static List<string> GetSAPGUIPathsFromViews()
+            {
+                List<string> paths = new List<string>();
+                foreach (Microsoft.Win32.RegistryView view in new[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 })
+                {
+                    string path = ReadSAPDestDir(view);
+                    if (!string.IsNullOrEmpty(path) && !ContainsPath(paths, path))
+                        paths.Add(path);
+                }
+                return paths;
+            }
+
+            /// <summary>
+            /// Compares directories case-insensitively and ignores trailing backslashes.
+            /// </summary>
+            private static bool ContainsPath(List<string> paths, string path)
+            {
+                string trimmed = path.TrimEnd('\\');
+                return paths.Exists(p => string.Equals(p.TrimEnd('\\'), trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static void AddCandidate(List<string> candidates, string candidate)
+            {
+                if (!candidates.Exists(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+                    candidates.Add(candidate);
             }
 
             /// <summary>
@@ -81,6 +151,33 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Lists the niping.exe locations to try, in order. The first entry is always the SAPgui
+            /// folder below GetSAPGUIPath(), even when that returns null. Every other registered
+            /// SAPDestDir adds its SAPgui folder, and then each directory adds niping.exe directly
+            /// inside it.
+            /// </summary>
+            private List<string> GetNipingCandidates()
+            {
+                string primary = GetSAPGUIPath();
+                List<string> dirs = new List<string>();
+                if (!string.IsNullOrEmpty(primary))
+                    dirs.Add(primary);
+                foreach (string path in GetSAPGUIPathsFromViews())
+                {
+                    if (!ContainsPath(dirs, path))
+                        dirs.Add(path);
+                }
+
+                List<string> candidates = new List<string>();
+                candidates.Add(primary + @"\SAPgui\niping.exe");
+                foreach (string dir in dirs)
+                    AddCandidate(candidates, dir + @"\SAPgui\niping.exe");
+                foreach (string dir in dirs)
+                    AddCandidate(candidates, dir + @"\niping.exe");
+                return candidates;
+            }
+
             public override ToolExecuteResult Execute(ISession session)
             {
                 // When this check fails, the tool returns null before creating the form.
@@ -90,12 +187,17 @@
                 }
 
                 frmNiping niPing = new frmNiping();
-                string sapGUIPath = GetSAPGUIPath();
+                // The first candidate that exists is used; when none exists, the first candidate (the
+                // SAPgui folder below GetSAPGUIPath()) is kept so the command shown reads as before.
+                List<string> nipingCandidates = GetNipingCandidates();
+                string nipingPath = nipingCandidates.Find(candidate => System.IO.File.Exists(candidate));
+                if (nipingPath == null)
+                    nipingPath = nipingCandidates[0];
 
                 System.Diagnostics.Process niPingProcess;
 
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                startInfo.FileName = sapGUIPath + @"\SAPgui\niping.exe";
+                startInfo.FileName = nipingPath;
                 // The session's host is quoted so it stays a single argument after -v -H, even
                 // with spaces or quotes in it.
                 startInfo.Arguments = "-v -H " + QuoteArgument(session.Host);
@@ -107,11 +209,12 @@
                 startInfo.CreateNoWindow = true;
 
                 // The form first shows the exact command and arguments used. A missing executable
-                // (no SAPDestDir, or no niping in the SAP GUI folder) shows a message and no form.
+                // (no SAPDestDir in any view, or no niping in any searched folder) shows a message
+                // listing every path tried, separated by "; ", and no form.
                 niPing.AddString = "Using command:\"" + startInfo.FileName + "\" with Argument:" + startInfo.Arguments;
                 if (!System.IO.File.Exists(startInfo.FileName))
                 {
-                    System.Windows.Forms.MessageBox.Show(String.Format(@"Unable to find niping (Application:{0})", startInfo.FileName));
+                    System.Windows.Forms.MessageBox.Show(String.Format(@"Unable to find niping (Application:{0})", string.Join("; ", nipingCandidates.ToArray())));
                     niPing.Dispose();
                     return null;
                 }
